Every harvest bonus amount has to be configured one age at a time. A `config` entry sets a single age, so a bonus that stays flat or grows steadily needs a nearly identical entry for each age, and any age that is forgotten silently produces 0.

Let one entry cover a run of ages through an optional `toAge`, with an optional `amountPerAge` added for each age after the first. Where entries overlap, the later one should win, so one age can still be an exception. A `toAge` below `age` should be rejected with a clear error. Existing configs must give the same amounts as today.

The constructor of EventHarvestBonus allocates one slot per age and then walks the `config` children. For each child it reads `age` and `amount` and writes exactly one slot, at index `age - 1`. That is the only way an amount gets into AmountsByAge here, so the number of entries an author writes has to match the number of ages that should produce something.

Two things follow from that. The first is repetition: a bonus worth 10 at every age from 2 to 5 needs four entries that differ only in `age`. The second is worse, because it is quiet. The comment below the allocation says that ages not listed stay at zero, so leaving one entry out of a long list loads without complaint and the building simply yields nothing at that age. The comment on GetAmount asks for amount configs with the same age count as NUM_AGES, yet the constructor accepts partial ones. A rule like that is easy to break when every age is typed by hand.

I want an entry to describe a run of ages. It keeps `age` as the first age and `amount` as the value there, and gains `toAge` for the last age covered and `amountPerAge` for the growth per age. A flat run only needs `toAge`; a steady climb needs both. This fits the existing format, because an entry with neither new value is simply a run of length one, and the default for `toAge` is whatever `age` was read as.

The alternative the code suggests is to change what unlisted ages mean, for example by carrying the last listed amount forward or interpolating between listed ages. I decide against it. Partial configs are explicitly tolerated today and give zero, and some buildings may well rely on that to produce nothing at early or late ages. Reinterpreting those gaps would change live amounts without anyone touching the config. An explicit run changes nothing until an author asks for it.

Take an entry with `age` 2, `toAge` 5, `amount` 10 and `amountPerAge` 5. The present lines never read the two extra values, so age 2 gets 10 and, with no other entries, ages 3, 4 and 5 stay at 0. With the new loop the ages receive 10, 15, 20 and 25, assuming NUM_AGES is at least 5. A plain entry with `age` 4 and `amount` 30 writes 30 into slot 3 under both versions, since the loop runs once and the growth term is multiplied by zero.

Overlap needs a definite answer. Today a repeated age keeps the last value, and applying entries one after another extends that naturally: a run from 1 to 6 followed by a single entry for age 4 leaves the run in place everywhere except age 4. Order matters, though, since putting the exception first would let the run overwrite it. I state this in the comment on the class, where someone writing a config is most likely to look for the format.

The bounds need care. A missing `age` still reads as 0, and even without `toAge` the loop then runs once with index -1, so it throws as it does now. A run that reaches past NUM_AGES also fails on the index. The new hazard is a reversed run: with `age` 5 and `toAge` 2 the loop body would never execute, and the entry would vanish into exactly the silent zero I am trying to get rid of. I reject that case up front with an ArgumentException naming the bonus key and both ages. An `amountPerAge` without `toAge` has no effect, which is harmless enough to leave alone.

The reading and the loop go into a private method, so the constructor keeps its simple shape of defaults first and entries second. Amounts are still created through FuzzedInt.Create with ehCoefficients, the same set GetAmount passes when it reads them back. AmountsByAge and the signature of GetAmount stay as they are, so EventHarvestHelper, which calls GetAmount both for the payout amount and for the info window title, needs no adjustment. The comment on GetAmount about matching age counts no longer describes how configs are written, so it should say what an uncovered age yields instead.

Tests should pin the single-age entry first, including that other ages remain 0, because that is the compatibility promise. After that I would check the 10, 15, 20, 25 run, a flat run without `amountPerAge`, and a run with a later single-age exception. The failure cases are a reversed run, a missing `age`, and a `toAge` one above NUM_AGES, each of which should throw while the bonus is being built. It also remains to be checked that Util.BXmlInt returns its third argument quietly when a value is absent, as its present use for `age` and `amount` suggests.

@@ -33,6 +33,14 @@
 
 // A singular bonus type for a building can contain multiple bonuses. (I.E. Carousel produces 2 types of Events bonuses.)
 // These represent the Events bonuses that a building can produce.
+//
+// The amounts come from "config" entries, each covering one age or a run of ages:
+//   age          - the first age covered, from 1 to NUM_AGES.
+//   toAge        - the last age covered. Optional, without it only "age" is covered.
+//   amount       - the amount at the first age covered.
+//   amountPerAge - added once for each age after the first. Optional, 0 without it.
+// Entries are applied in order, so where two of them overlap the later one wins.
+// I.E. age 2, toAge 5, amount 10, amountPerAge 5 gives 10, 15, 20 and 25 at ages 2 to 5.
 public class EventHarvestBonus
 {
 	public TagEnum		Key;
@@ -45,7 +53,7 @@
 		DescriptionID = Util.BXmlLocID(bonusConfig, "description", "descriptionID");
 		// One slot per age, with index = age - 1: age 1 lands in slot 0.
 		AmountsByAge = new FuzzedInt[GlobalVars.NUM_AGES];
-		// Every age starts at 0, so a config listing only some ages leaves the rest at zero.
+		// Every age starts at 0, so the ages that no config entry covers are left at zero.
 		for (int i = 0; i < GlobalVars.NUM_AGES; ++i)
 		{
 			// Setting a default value to zero helps avoid erroneous values with partial configs
@@ -53,18 +61,41 @@
 		}
 		foreach (BXmlNode config in bonusConfig.FindChildren("config"))
 		{
-			// An age missing or outside 1..NUM_AGES gives an out-of-range index and throws; a
-			// repeated age keeps the last value.
-			AmountsByAge[Util.BXmlInt(config, "age", 0) - 1] = FuzzedInt.Create(ref ehCoefficients, Util.BXmlInt(config, "amount", 0));
+			// An age covered more than once keeps the last value.
+			ApplyAmountConfig(config);
 		}
 	}
 
 	// Gets production amount based on current age.
-	// All amount configs must have the same age count as NUM_AGES.
+	// An age that no config entry covers produces 0.
 	public int GetAmount(PlayerModel pm)
 	{
 		// Assumes the player's age is between 1 and NUM_AGES.
 		return AmountsByAge[pm.GetAge() - 1].Get(ref ehCoefficients);
+	}
+
+	// Writes the amounts of a single "config" entry to every age it covers.
+	private void ApplyAmountConfig(BXmlNode config)
+	{
+		int firstAge = Util.BXmlInt(config, "age", 0);
+		// Without a "toAge" the entry covers just the one age.
+		int lastAge = Util.BXmlInt(config, "toAge", firstAge);
+		int firstAmount = Util.BXmlInt(config, "amount", 0);
+		int amountPerAge = Util.BXmlInt(config, "amountPerAge", 0);
+
+		if (lastAge < firstAge)
+		{
+			// A reversed run covers no age at all, which would quietly leave the amounts at zero.
+			throw new System.ArgumentException(
+				"Harvest bonus " + Key + " has a config with toAge " + lastAge + " below age " + firstAge);
+		}
+
+		for (int age = firstAge; age <= lastAge; ++age)
+		{
+			int amount = firstAmount + amountPerAge * (age - firstAge);
+			// An age missing or outside 1..NUM_AGES gives an out-of-range index and throws.
+			AmountsByAge[age - 1] = FuzzedInt.Create(ref ehCoefficients, amount);
+		}
 	}
 
 	private const int FAKE_RANDOM = 123456789;
